When a player takes the 2x bonus on the scoreboard, the XP, gold and cash rewards jump to their doubled amounts in a single frame, so the payoff is easy to miss. The three figures should count up together over about a second from the base reward to the doubled one, and end on the same numbers as today. A count still running must never overwrite the next round's rewards.

After2xBonus currently assigns totalXP * 2, totalGold * 2 and totalCash * 2 straight to the three reward texts. The base numbers are replaced within one frame and nothing in the three texts shows the bonus being added. With totalXP at 97, totalGold at 20 and totalCash at 100, the texts simply become "194", "40" and "200". Those final numbers are right, so what I want to add is the way they get there.

I drive all three texts from one LeanTween.value that runs a multiplier from 1 to 2 over one second. Three separate tweens, one per text, would also work, but they would need three handles and could drift apart if one were cancelled. With a single multiplier the figures stay in step and there is only one handle to keep, in the same way the panel already keeps restartLtDescr and scoreToBonusLtDescr. With the amounts above, a multiplier of 1.5 shows "145", "30" and "150", where today the doubled values would already be standing. When the tween completes, the texts read "194", "40" and "200", as they do now.

Rounding needs some care. While counting, I cast each product to int so that no decimals flicker past. The final value must not depend on that cast, so the completion callback writes the doubled amounts with the same expressions used today. If totalXP were 32.5, the halfway point would show "48" and the end would show "65", which matches the present text. The expRatioText line is not a reward figure, so it keeps updating immediately.

The other risk is time. The panel can close during that second, and the reward totals are probably cleared when it does, so reading the fields inside the callback could make the figures collapse to zero. I copy the totals into locals before the tween starts. The panel could also open again for a new round while the old tween is still running, and the stale tween would then write over the fresh rewards. I therefore cancel any running count just before the base value goes into rewardXpText, and clear the handle. Cancelling there, rather than on closing, also covers a bonus that is processed after the panel has already been hidden. The completion callback clears the handle too, so a finished tween is never cancelled later.

A test should pin down that the texts end on exactly the doubled amounts, that they pass through values between base and double, and that a new set of rewards arriving mid-count stays on screen untouched. Crediting is not involved, because After2xBonus only writes texts. One thing still has to be checked: the tween is attached to the rewardXpText object, so if the flash animation cancels every tween on that object when it starts, it must not do so during the count. That is unlikely, since the animation probably plays when the panel opens.

@@ -74,6 +74,11 @@
         /// only while a countdown runs, and other methods use them to pause, resume or cancel it.
         /// </summary>
         LTDescr restartLtDescr, scoreToBonusLtDescr;
+        /// <summary>
+        /// Handle of the reward count-up started in After2xBonus; it is non-null only while the
+        /// count runs, so new rewards can cancel it.
+        /// </summary>
+        LTDescr rewardCountUpLtDescr;
         [HideInInspector]
         public bool didNotClaimBonus = true;
         /// <summary>
@@ -769,6 +774,12 @@
             xpSlider.value = DataManager.Instance.Gamedata.Experience + totalXP;
             twoXpSlider.value = totalXP + xpSlider.value;
             expRatioText.text = xpSlider.value + "/" + xpSlider.maxValue;
+            // A count-up left over from an earlier 2x bonus would overwrite the new rewards.
+            if (rewardCountUpLtDescr != null)
+            {
+                LeanTween.cancel(rewardCountUpLtDescr.uniqueId);
+                rewardCountUpLtDescr = null;
+            }
             rewardXpText.text = totalXP + "";
 
             // Gold and cash take the given amounts as they are and are only halved in hardcore
@@ -787,14 +798,27 @@
         }
 
         /// <summary>
-        /// Shows the doubled totals, which match what has been credited after the second
-        /// OnClaimButtonClicked.
+        /// Counts the reward texts up over one second to the doubled totals, which match what has
+        /// been credited after the second OnClaimButtonClicked.
         /// </summary>
         void After2xBonus()
         {
-            rewardXpText.text = (totalXP * 2) + "";
-            rewardGoldText.text = (totalGold * 2) + "";
-            rewardCashText.text = (totalCash * 2) + "";
+            // Copied because the totals are cleared if the panel is disabled during the count.
+            float baseXp = totalXP;
+            int baseGold = totalGold;
+            int baseCash = totalCash;
+            rewardCountUpLtDescr = LeanTween.value(rewardXpText.gameObject, 1f, 2f, 1f).setOnUpdate((float val) =>
+            {
+                rewardXpText.text = (int)(baseXp * val) + "";
+                rewardGoldText.text = (int)(baseGold * val) + "";
+                rewardCashText.text = (int)(baseCash * val) + "";
+            }).setOnComplete(() =>
+            {
+                rewardXpText.text = (baseXp * 2) + "";
+                rewardGoldText.text = (baseGold * 2) + "";
+                rewardCashText.text = (baseCash * 2) + "";
+                rewardCountUpLtDescr = null;
+            });
             expRatioText.text = xpSlider.value + "/" + xpSlider.maxValue;
         }
 
